When a match ends level, the result screen says nothing about it. In a two-player match neither winner line is chosen, and against the CPU neither the win nor the loss message applies, so the result text just keeps whatever the scene was built with. Players should see a clear draw result. In two-player mode it should simply say the match was drawn. Against the CPU it should name the level played, the same way the win and loss lines do. The existing win and loss texts, including the special line for beating the top level, must stay exactly as they are.

Start builds the score line and then picks a text for ResultLabel. It looks at the totals in DeleteBall, the Opening.VS_2P flag, the side chosen in TOPorBottom and the level in ModeSelect.CPU_Mode. In two-player mode it checks TopScore greater than BottomScore, and then the reverse. The comment inside the first branch already admits the gap: on a tie neither branch runs, and ResultLabel keeps its scene text. The CPU branch has the same hole. Nothing handles equal scores there either.

DeleteBall loads the Ending scene once a match is over. I have no reason to think a finished match can never end level, so the tie is a real outcome, and the player deserves an explicit answer rather than leftover placeholder text.

The two-player fix is small. I add a final else after the "2P WON!" branch that sets "DRAW!". Two scores that are neither greater nor smaller than each other must be equal, so a plain else covers exactly the tie. The stale comment in the 1P branch has to change too, because it would otherwise claim the label keeps its scene text.

The CPU side takes more thought. I checked whether a plain else after the loss branch catches only ties. Take TopScore > BottomScore. If IsTop is true, the player wins. If IsTop is false, the loss condition's first half holds. Now take TopScore < BottomScore. IsBottom being true gives a win, and IsBottom being false gives a loss. So every unequal score is already claimed by one of the two existing branches, whatever the side flags hold. A final else therefore runs only when TopScore equals BottomScore, and that is exactly the draw case.

The CPU draw text should name the level, as the win and loss texts do. Today each of those branches repeats four separate ifs, one per CPU_LV value, with the DEVIL value shown as "EXPERT". A third copy of those four ifs would mean three places to keep the level names in step. Instead I add a small private method, CpuLevelName. It returns "EASY", "NORMAL", "HARD" or "EXPERT" for the four values, and null for anything else. Start calls it once at the top of the CPU branch. The win, loss and draw branches then all build their text from that one name.

I have to keep every existing message intact. "YOU WON TO CPU[" + level + "]" reproduces the EASY, NORMAL and HARD win texts exactly. The DEVIL win text is "YOU WON TO CPU[EXPERT]! WONDERFUL!", so after setting the base text I append "! WONDERFUL!" only when CPU_Mode is DEVIL. That yields the same string as today. The loss texts become "YOU LOST TO CPU[" + level + "]", which again matches all four current strings, EXPERT included.

There is one behaviour I must not lose. Today, if CPU_Mode holds a value outside the four levels, none of the ifs fire and ResultLabel is left alone. That is why the helper returns null for unknown values, and why each branch sets text only when the level is not null. An unexpected CPU_Mode still leaves the label untouched in the win and loss cases, as it does now. It leaves the label untouched in the new draw case as well.

I considered simply copying the four-if pattern a third time to stay closest to the current shape. It would work, but the comment in the win branch already has to explain that the four checks each test one value and that DEVIL reads as EXPERT. That explanation belongs in one place, next to the mapping. So I move it to the helper's comment and reword the win-branch comment to say only what the branch still does itself. The file's other pieces stay as they are. The click handlers, the scene names and the static fields are untouched, and the Ending registration elsewhere keeps working because no public name changes.

Some examples. A two-player match at 2 - 2 currently leaves ResultLabel showing its scene text; afterwards it shows "DRAW!". A CPU match on HARD with the player on top ending 3 - 3 currently also shows the scene text; afterwards it shows "DRAW WITH CPU[HARD]". A CPU match on DEVIL where the bottom player wins 1 - 4 shows "YOU WON TO CPU[EXPERT]! WONDERFUL!" both before and after. A top-side loss on EASY at 2 - 5 reads "YOU LOST TO CPU[EASY]" both before and after.

A test should pin down several things. Both draw texts should appear for equal scores, including 0 - 0. Every win and loss string for each of the four levels should be byte-for-byte what it is now, especially the DEVIL win suffix. An out-of-range CPU_Mode should still leave the label unchanged in all three CPU outcomes. Side selection should not matter for draws, because a tie is a tie whichever side the player picked.

@@ -30,8 +30,8 @@
             // 結果判定
             if (DeleteBall.TopScore > DeleteBall.BottomScore)
             {
-                // TopScore belongs to 1P and BottomScore to 2P; on a tie neither branch runs and
-                // ResultLabel keeps its scene text.
+                // TopScore belongs to 1P and BottomScore to 2P; a tie falls through to the
+                // draw branch below.
                 this.ResultLabel.text = "<color=#aa0000>1P WON!</color>";
 
             }
@@ -39,59 +39,48 @@
             {
                 this.ResultLabel.text = "<color=#0000cc>2P WON!</color>";
             }
+            // 結果判定　引き分け
+            else
+            {
+                this.ResultLabel.text = "DRAW!";
+            }
         }
         // CPU対戦だったときの判定
         else if(Opening.VS_2P == false)
         {
+            // null when CPU_Mode is none of the four levels; the label is then left as it is.
+            string level = CpuLevelName();
+
             // 結果判定　勝つ
             if( (TOPorBottom.IsTop == true && DeleteBall.TopScore > DeleteBall.BottomScore) || (TOPorBottom.IsBottom == true && DeleteBall.TopScore < DeleteBall.BottomScore))
             {
-                // The player wins when the side picked in TOPorBottom has the higher score; the
-                // four separate checks each test one CPU_Mode value, and DEVIL is shown as EXPERT.
-                if(ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.EASY)
+                // The player wins when the side picked in TOPorBottom has the higher score;
+                // beating DEVIL gets an extra line after the level name.
+                if (level != null)
                 {
-                    this.ResultLabel.text = "YOU WON TO CPU[EASY]";
-
-                }
-                if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.NORMAL)
-                {
-                    this.ResultLabel.text = "YOU WON TO CPU[NORMAL]";
-
-                }
-                if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.HARD)
-                {
-                    this.ResultLabel.text = "YOU WON TO CPU[HARD]";
-
-                }
-                if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.DEVIL)
-                {
-                    this.ResultLabel.text = "YOU WON TO CPU[EXPERT]! WONDERFUL!";
-                    
+                    this.ResultLabel.text = "YOU WON TO CPU[" + level + "]";
+                    if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.DEVIL)
+                    {
+                        this.ResultLabel.text += "! WONDERFUL!";
+                    }
                 }
 
             }
             // 結果判定　負ける
             else if ( (TOPorBottom.IsTop == false && DeleteBall.TopScore > DeleteBall.BottomScore) || (TOPorBottom.IsBottom == false && DeleteBall.TopScore < DeleteBall.BottomScore))
             {
-                if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.EASY)
+                if (level != null)
                 {
-                    this.ResultLabel.text = "YOU LOST TO CPU[EASY]";
-                    
+                    this.ResultLabel.text = "YOU LOST TO CPU[" + level + "]";
                 }
-                if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.NORMAL)
+            }
+            // 結果判定　引き分け
+            // Every unequal score is caught above, so this only runs on a tie.
+            else
+            {
+                if (level != null)
                 {
-                    this.ResultLabel.text = "YOU LOST TO CPU[NORMAL]";
-                    
-                }
-                if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.HARD)
-                {
-                    this.ResultLabel.text = "YOU LOST TO CPU[HARD]";
-                    
-                }
-                if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.DEVIL)
-                {
-                    this.ResultLabel.text = "YOU LOST TO CPU[EXPERT]";
-                    
+                    this.ResultLabel.text = "DRAW WITH CPU[" + level + "]";
                 }
             }
             
@@ -129,4 +118,27 @@
     {
         SceneManager.LoadScene("ModeSelect");
     }
+
+    // Name of the chosen CPU level as shown in the result text; DEVIL is shown as EXPERT.
+    // Returns null when CPU_Mode holds none of the four levels.
+    string CpuLevelName()
+    {
+        if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.EASY)
+        {
+            return "EASY";
+        }
+        if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.NORMAL)
+        {
+            return "NORMAL";
+        }
+        if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.HARD)
+        {
+            return "HARD";
+        }
+        if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.DEVIL)
+        {
+            return "EXPERT";
+        }
+        return null;
+    }
 }
